A new appointment is prefilled with a Beginn and an Ende that do not quite belong together. Each is taken from the clock on its own, so the gap can be slightly more than an hour and, around a minute change, can read as 61 minutes. Both also carry seconds and fractions that nobody entered and that are likely to end up in the saved appointment. The suggested times should be whole minutes, starting at the current minute and ending exactly one hour later. Everything else in the form definition should stay as it is.

The Zeitpunkt group gives two of its fields a default. Beginn gets DateTime.Now, and Ende gets DateTime.Now.AddHours(1). They look like one moment and the same moment an hour later, but they are two reads of the clock, made one after the other while the array is being filled. Nothing ties the second value to the first, so the one hour that the code plainly intends is only approximately there.

There is a second weakness in the same two expressions. DateTime.Now carries seconds and fractions of a second, and the raw value goes straight into DefaultValue. An appointment is planned in minutes, and the neighbouring Dauer field even uses DisplayFormat.TimeSpanWithoutSeconds. If the user accepts the suggestion, those stray seconds probably travel on into the stored record, where a later comparison of two appointments that both seem to start at 09:15 would find them different.

Take an ordinary read at 09:15:42.318. Today Beginn defaults to 09:15:42.318 and Ende to 10:15:42.318, or a few ticks later if the clock has advanced between the two reads. With the new lines the group receives 09:15:42.318 once, drops the 42.318 seconds, and suggests 09:15:00 and 10:15:00. The difference is one hour to the tick, whatever the machine is doing at that moment.

The awkward case is a read that straddles a minute. Suppose the first call returns 09:15:59.9999999 and the second returns 09:16:00. Beginn is then 09:15:59.9999999 and Ende is 10:16:00, which in a display without seconds reads as 09:15 to 10:16. The real gap is one tick over an hour, but the user sees 61 minutes. With one input of 09:15:59.9999999, the new lines give 09:15:00 and 10:15:00. If the single read happens to fall at 09:16:00 instead, they give 09:16:00 and 10:16:00, which is just as consistent.

Trimming both values separately would not be enough. In that straddling case, two independently trimmed reads become 09:15:00 and 10:16:00, and the 61 minutes turn from an artefact of the display into a real stored duration. So the order matters: read the clock once, trim that value to get the start, and derive the end from the trimmed start. Reading once without trimming would fix the gap but leave the seconds in place, so I want both parts.

The group initializer is a single nested expression, so there is no room in it for a local variable. I could declare the two times at the top of the getter, but they would then sit far from the only two fields that use them. I prefer to move the Zeitpunkt group into its own static method, CreateTimeGroup, which takes the current time as a parameter. The getter calls it with DateTime.Now at the same position in the array, so the order of the groups does not change, and the rule about the times lives beside the fields it governs.

For the trimming I subtract now.Ticks % TimeSpan.TicksPerMinute through AddTicks. Building a fresh DateTime from year, month, day, hour and minute would also work, but it is easy to forget the Kind argument there and turn a local time into an unspecified one. AddTicks and AddHours both carry the Kind over, so the defaults stay local times just as DateTime.Now supplies them. An input that already lies on a whole minute has a remainder of zero and comes through unchanged.

I considered rounding up to the next quarter or half hour, as many calendars do. That would be a different suggestion, not a repair of this one, and it would move the start by up to half an hour for people used to the current minute. Dropping the seconds is the smallest change that makes the values clean. Its one visible consequence is that Beginn can lie up to just under a minute before the moment the form opens. If some validation rejects a start in the past, it still has to be checked, although the present value is already in the past by the time anyone presses save.

Late evening needs no special handling. A read at 23:40:10 gives a start of 23:40:00 and an end of 00:40:00 on the following day, because AddHours moves the date along with the time. The present code crosses midnight in the same way, so this is no new behaviour, but I note it in the method's documentation since the end date then differs from the start date. The hour is still added on the local clock, as it is now, and I leave daylight saving transitions alone.

The rest of the group moves as it stands. Wiederholung stays hidden with its recurrence list, Dauer stays locked with its display format and without a default, and Ganztägig stays a plain boolean. All five field ids and captions remain the same, since saved data is probably matched to fields through those ids. The editor page obtains the definition through new AppointmenInfo().ModuleInfo, and that expression keeps compiling and keeps returning a full ModuleInfo.

Several comments would become false and have to follow. One says Beginn and Ende call DateTime.Now separately, and another says the property override is the only member of the class. The same class summary claims any two instances produce equal definitions, which already overlooks the clock, so I word it to exclude the two time defaults. The remark about how the nine groups are built also has to mention where Zeitpunkt comes from, and the header should say that the clock is read once.

Because the time is a parameter, a test can fix it instead of racing the clock. It should pass 09:15:59.9999999 with a local Kind and expect 09:15:00 and 10:15:00, both still local. It should pass an exact 09:15:00 and expect it back unchanged as the start, and pass 23:40:10 to pin the end on the next day. A check through the ModuleInfo property can then assert that the two defaults differ by exactly one hour and that Zeitpunkt still sits directly before Erinnerung.

@@ -2,10 +2,11 @@
  * Describes the appointment editor form as data: the ModuleInfo getter assembles a ModuleInfo
  * whose groups hold ModuleFieldInfo entries. Each entry ties a fixed id to a caption, to either a
  * data type or a linked module with that module's object id, and to flags such as IsHidden, Locked
- * or IsRequired. Nothing is cached, so every read of the property builds new arrays and
- * re-evaluates DateTime.Now for the time defaults. Several linked object ids repeat across groups;
- * the same address object id backs Adresse, Termin von and Organisator. Callers reach the class
- * through the abstract ModuleInfo property of BaseInfo, so they can treat every definition alike.
+ * or IsRequired. Nothing is cached, so every read of the property builds new arrays and reads
+ * DateTime.Now once, from which both time defaults are derived in whole minutes. Several linked
+ * object ids repeat across groups; the same address object id backs Adresse, Termin von and
+ * Organisator. Callers reach the class through the abstract ModuleInfo property of BaseInfo, so
+ * they can treat every definition alike.
  */
 using fenriRen.Enums;
 using fenriRen.Helper;
@@ -18,8 +19,8 @@
 namespace fenriRen.Views.DefaultEditor.ModuleInfos
 {
     /// <summary>
-    /// Holds no state, and the property override is its only member, so any two instances produce
-    /// equal definitions.
+    /// Holds no state, so any two instances produce equal definitions, apart from the defaults of
+    /// Beginn and Ende, which follow the clock at the time of each read.
     /// </summary>
     internal class AppointmenInfo : BaseInfo
     {
@@ -41,8 +42,9 @@
                 // pointing at the same object.
                 moduleInfo.ObjectId = "e9884ea3-b87e-408c-bcbe-9bbdaffe20ae";
 
-                // Nine groups are built, all with an object initializer except Erinnerung, which
-                // uses the caption-and-fields constructor. Fields take one of three constructor
+                // Nine groups are built. Zeitpunkt comes from CreateTimeGroup, Erinnerung uses the
+                // caption-and-fields constructor, and all others use an object initializer right
+                // here. Fields take one of three constructor
                 // shapes. The first is an id, a caption, a FieldDataType and a boolean. The second
                 // is an id, a caption, a linked Module and that module's object id, as in
                 // Zuordnung. The third is a DetailDataFunction with
@@ -59,8 +61,7 @@
                         // fields and both ICalendar fields are flagged IsHidden. Termin von adds
                         // IsRequired and the employee filter from RecordFilterHelper, while
                         // Organisator uses the filter for employees with a linked user plus
-                        // CanRemove. Beginn and Ende call DateTime.Now separately at read time, so
-                        // a read at 09:15 gives 09:15 and 10:15.
+                        // CanRemove. The defaults of Beginn and Ende are set in CreateTimeGroup.
                         Caption = "Hauptdaten",
                         Fields  = new ModuleFieldInfo[]
                         {
@@ -93,18 +94,7 @@
                             new ModuleFieldInfo("520cb238-6350-4b3f-8288-61e7f13d5b2f", "Teilnahmestatus", FieldDataType.SelectionList, true) { Locked = true, SelectionListModule = SelectionListModule.ParticipationStatus }
                         }
                     },
-                    new ModuleGroupInfo
-                    {
-                        Caption = "Zeitpunkt",
-                        Fields = new ModuleFieldInfo[]
-                        {
-                            new ModuleFieldInfo("25564c91-7435-4254-bc7a-d60d5c6d0115", "Wiederholung", FieldDataType.SelectionList, false) { IsHidden = true, SelectionListModule = SelectionListModule.AppointmentRecurrence },
-                            new ModuleFieldInfo("eac8d708-dd43-46ce-b2e3-5ba98a4c27de", "Beginn", FieldDataType.DateTime, true) { DefaultValue = DateTime.Now },
-                            new ModuleFieldInfo("3ccd8dff-5e73-4b0c-ad36-1aade993de94", "Ende", FieldDataType.DateTime, true) { DefaultValue = DateTime.Now.AddHours(1) },
-                            new ModuleFieldInfo("077a9f58-88b3-4d5c-baed-636d3a41760c", "Dauer", FieldDataType.Time, false) { Locked = true, DisplayFormat = DisplayFormat.TimeSpanWithoutSeconds },
-                            new ModuleFieldInfo("edac2373-7a18-4b86-97f2-de72cb463904", "Ganztägig", FieldDataType.Boolean, false)
-                        }
-                    },
+                    CreateTimeGroup(DateTime.Now),
                     new ModuleGroupInfo("Erinnerung", new ModuleFieldInfo[]
                     {
                         new ModuleFieldInfo("7df1813f-27ab-4a06-8286-1dacdd322b82", "Erinnerung", FieldDataType.SelectionList, false) { SelectionListModule = SelectionListModule.ReminderType },
@@ -199,5 +189,38 @@
                 return moduleInfo;
             }
         }
+
+        /// <summary>
+        /// Builds the Zeitpunkt group. The defaults of Beginn and Ende both come from the one time
+        /// passed in, so the suggested appointment always lasts exactly one hour.
+        /// </summary>
+        /// <remarks>
+        /// From 23:00 on, the default of Ende falls on the following day.
+        /// </remarks>
+        /// <param name="now">
+        /// The current local time. Its seconds and fractions are dropped, so 09:15:42 suggests
+        /// 09:15:00 to 10:15:00.
+        /// </param>
+        internal static ModuleGroupInfo CreateTimeGroup(DateTime now)
+        {
+            // Subtracting the remainder keeps the Kind of the value, which a DateTime built anew
+            // from year to minute would lose. Ende has to be derived from the trimmed start and
+            // not from a second clock read, which could already lie in the next minute.
+            DateTime defaultStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            DateTime defaultEnd = defaultStart.AddHours(1);
+
+            return new ModuleGroupInfo
+            {
+                Caption = "Zeitpunkt",
+                Fields = new ModuleFieldInfo[]
+                {
+                    new ModuleFieldInfo("25564c91-7435-4254-bc7a-d60d5c6d0115", "Wiederholung", FieldDataType.SelectionList, false) { IsHidden = true, SelectionListModule = SelectionListModule.AppointmentRecurrence },
+                    new ModuleFieldInfo("eac8d708-dd43-46ce-b2e3-5ba98a4c27de", "Beginn", FieldDataType.DateTime, true) { DefaultValue = defaultStart },
+                    new ModuleFieldInfo("3ccd8dff-5e73-4b0c-ad36-1aade993de94", "Ende", FieldDataType.DateTime, true) { DefaultValue = defaultEnd },
+                    new ModuleFieldInfo("077a9f58-88b3-4d5c-baed-636d3a41760c", "Dauer", FieldDataType.Time, false) { Locked = true, DisplayFormat = DisplayFormat.TimeSpanWithoutSeconds },
+                    new ModuleFieldInfo("edac2373-7a18-4b86-97f2-de72cb463904", "Ganztägig", FieldDataType.Boolean, false)
+                }
+            };
+        }
     }
 }
